A building's facade can be loaded into a specific document: its floor height is read from millimeters into that document's model units. Saving has no matching option. The floor height is always read as if it were in the active document's units. If a building was loaded for a document whose units differ from the active one, saving it writes a wrong millimeter value, and reloading changes the floor height. Saving should accept the same optional target document as loading, so the two directions match. Saving without a document should behave exactly as it does today.

Today `BuildingFacadeFromSaveData` takes an optional `RhinoDoc docOverride`. If one is given, it scales the stored millimeter floor height with `RhinoMath.UnitScale(UnitSystem.Millimeters, docOverride.ModelUnitSystem)`. If not, it calls `DocumentUnitUtils.ConvertMillimetersToActiveDocumentUnits`. `BuildingFacadeToSaveData` has no such parameter. It always calls `DocumentUnitUtils.ConvertActiveDocumentUnitsToMillimeters(building.FloorHeight)`. So a building whose `FloorHeight` is in the override document's units is converted to millimeters as if it were in the active document's units.

Here is a concrete case. A record with `FloorHeight` 3000 is loaded with an override document in meters, giving 3.0, as the existing comment says. Suppose the active document is in millimeters. Saving that building now treats 3.0 as millimeters and stores 3.0. Reloading into the meter document gives 0.003. The floor height collapses by a factor of a thousand on one round trip. If `BuildingFacadeToSaveData` takes the same document and scales with `RhinoMath.UnitScale(docOverride.ModelUnitSystem, UnitSystem.Millimeters)`, then 3.0 becomes 3000 and the round trip is exact.

One option is a second copy of the ternary from the load method, inlined into the save method. I prefer to pull the two directions into a pair of private static helpers, one from millimeters into document units and one back, each taking the nullable override. Load and save then read symmetrically, and the rule "null means the active document, otherwise that document's model units" lives in one place. The load method calls the first helper with the same arguments as before. Its result is identical for both branches, so existing loads are unaffected.

The new save parameter is optional and defaults to null, placed after the building. The existing call `BuildingFacade.BuildingFacadeToSaveData(x.Model)` therefore compiles unchanged, and through the null branch it still calls `ConvertActiveDocumentUnitsToMillimeters`, exactly as now. The plugin loads buildings with `ActiveOrCurrentDocument` as the override. A save path that wants a faithful round trip can now pass that same document. Whether the preview's save call should start passing one is a separate decision. I leave it alone so its output stays the same.

The stored format does not change. `FloorHeight` in the save record is still millimeters, and the other fields are copied exactly as before: `Title`, `Id`, `BaseVector`, the cloned `ManagedExportLink` (null stays null), and the zones. Records already on disk load the same way.

The zones are still saved through `FacadeZone.FacadeZoneToSaveData(fz)`, which takes no document. On load the zones do receive `docOverride`, so they probably hold unit-dependent values of their own. Whether those values have the same asymmetry still has to be checked in the zone code. This task covers only the building's floor height, and I won't change the zone call's signature from here.

For the reverse scale I rely on `RhinoMath.UnitScale(from, to)` in the opposite argument order. That is the same call the file already uses, with the systems swapped. For identical unit systems it yields 1, so a document already in millimeters passes values through untouched. The header comment currently says only that loading converts into the active or override document's units. I'll reword it so that saving and loading both accept the override. The comment inside the save method, which says the value is stored in millimeters so it does not depend on document units, also needs to mention which units it is read from.

Edge cases: with an override document that happens to be the active document, both branches give the same number, so the choice doesn't matter. A null override on save keeps the old path byte for byte. The default `FloorHeight` property initializer still uses the active document's units. Construction inside the load method overwrites it anyway, so I don't need to touch it.

A test should save a building with `FloorHeight` 3.0 using an override document in meters and expect 3000 in the record. It should then reload that record with the same override and expect 3.0 again. A second case should save with no override and confirm the result equals `ConvertActiveDocumentUnitsToMillimeters` of the floor height. That pins the unchanged default path.

@@ -1,8 +1,9 @@
 /*
  * Holds a building's facade as a list of zones: it converts the building to and from a save
  * record, gathers geometry from its zones and combines the zones' issue and link-warning flags.
- * The save record keeps floor height in millimeters, and loading converts it back into either the
- * active document's units or the units of a given override document. ComputeHasIssue and TearDown
+ * The save record keeps floor height in millimeters; saving reads it from, and loading converts it
+ * back into, either the active document's units or the units of a given override document, so a
+ * building saved and loaded with the same override keeps its floor height. ComputeHasIssue and TearDown
  * share a torn-down flag, so once TearDown has run, recomputing the status does nothing.
  */
 using GarriZo.Facade.StateManagement;
@@ -36,15 +37,43 @@
             Name = $"Building {id}";
         }
 
-        public static BuildingFacadeSaveData BuildingFacadeToSaveData(BuildingFacade building)
+        /// <summary>
+        /// Converts a length in millimeters into the model units of the override document, or
+        /// into the active document's units when no override is given.
+        /// </summary>
+        private static double MillimetersToDocumentUnits(double millimeters, RhinoDoc docOverride)
+        {
+            if (docOverride == null)
+            {
+                return DocumentUnitUtils.ConvertMillimetersToActiveDocumentUnits(millimeters);
+            }
+            return millimeters * RhinoMath.UnitScale(UnitSystem.Millimeters, docOverride.ModelUnitSystem);
+        }
+
+        /// <summary>
+        /// Converts a length in the override document's model units, or in the active
+        /// document's units when no override is given, into millimeters.
+        /// </summary>
+        private static double DocumentUnitsToMillimeters(double value, RhinoDoc docOverride)
+        {
+            if (docOverride == null)
+            {
+                return DocumentUnitUtils.ConvertActiveDocumentUnitsToMillimeters(value);
+            }
+            return value * RhinoMath.UnitScale(docOverride.ModelUnitSystem, UnitSystem.Millimeters);
+        }
+
+        public static BuildingFacadeSaveData BuildingFacadeToSaveData(BuildingFacade building, RhinoDoc docOverride = null)
         {
             // Floor height is stored in millimeters, so the saved value does not depend on
-            // document units; a null export link stays null in the record.
+            // document units; it is read in the override document's model units when one is
+            // given, otherwise in the active document's units. A null export link stays null in
+            // the record.
             BuildingFacadeSaveData save = new BuildingFacadeSaveData
             {
                 Title = building.Name,
                 Id = building.Id,
-                FloorHeight = DocumentUnitUtils.ConvertActiveDocumentUnitsToMillimeters(building.FloorHeight),
+                FloorHeight = DocumentUnitsToMillimeters(building.FloorHeight, docOverride),
                 BaseVector = building.BaseVector,
                 ManagedExportLink = building.ManagedExportLink?.Clone(),
                 FacadeZones = building.FacadeZones.Select(fz => FacadeZone.FacadeZoneToSaveData(fz)).ToList()
@@ -60,9 +89,7 @@
             };
             // With an override document, the stored millimeters are scaled into that document's
             // model units, so 3000 in a meter-based document gives 3.0.
-            building.FloorHeight = docOverride != null
-                ? save.FloorHeight * RhinoMath.UnitScale(UnitSystem.Millimeters, docOverride.ModelUnitSystem)
-                : DocumentUnitUtils.ConvertMillimetersToActiveDocumentUnits(save.FloorHeight);
+            building.FloorHeight = MillimetersToDocumentUnits(save.FloorHeight, docOverride);
             building.BaseVector = save.BaseVector;
             // A save record without an export link gets a new default one.
             building.ManagedExportLink = save.ManagedExportLink?.Clone() ?? new FacadeManagedExportLinkData();
